When a date in the request's requisites is filled in but is not a valid dd.MM.yyyy date, the reporting period comes out wrong. A single-date request collapses to the one day 01.01.0001, and a range with an unreadable start silently begins at 01.01.0001. Both look like real periods, although nothing usable was read. An unreadable date should be treated like a missing field and give the widest period, for every request kind that reads dates. Requests with valid dates must keep the periods they get now, and the shared date parsing must go on returning what it does today.

The reader is meant to have one answer for input it cannot use. The header comment says that an unknown code, a missing field or a rejected range ends in the widest period, DateTime.MinValue to DateTime.MaxValue. A date that is present but malformed is absent from that list, and the code does not treat it that way either.

The cause is in ParseDateExact. It calls DateTime.TryParseExact, ignores the boolean result and returns whatever the out variable holds, which on failure is default(DateTime), the same value as DateTime.MinValue. By the time a branch has its DateTime, the failure can no longer be told apart from a genuine 01.01.0001. The single-date branches then pass that value to DatePeriod twice. The result is the narrowest possible period at the very start of the calendar, where the documented fallback is the widest one.

Take СпрРасБюд@НаДату holding "2020-03-15". It is not null, so the check lets it through, parsing fails, and the present lines return 01.01.0001 to 01.01.0001. With the new lines the parse reports failure, the branch reaches its break, and the method ends with the widest period. A value of "15.03.2020" gives 15.03.2020 to 15.03.2020 both before and after. СпрИспОбяз@НаДату behaves the same way. The branch that joins a day with a year has an extra route to the problem: a day of "31.02" with year "2021" becomes "31.02.2021", which has the right shape but is no real date, so it also collapses to the first day of the calendar today.

The range branch is less uniform. If ПеречНалДекл@ДатаКон is unreadable and the start is an ordinary date, the end becomes DateTime.MinValue, the start is later than it, and the comparison already sends the request to the widest period. If only the start is unreadable, the comparison succeeds: "2020-01-01" with "31.12.2020" gives 01.01.0001 to 31.12.2020. If both are unreadable, the two minimum values are equal and the range is accepted as a single day. I want all three cases to end in the same place. Keeping the good end date and leaving the start open is conceivable, but the branch already gives up the whole range when either field is null, so a malformed field should count the same.

The simplest-looking fix would be to compare the parsed value with DateTime.MinValue in each branch. I reject that because it keeps the ambiguity and would also turn a literal "01.01.0001" into a failure. Throwing is wrong too, since the method's answer to bad input is a wide period, and IonPropertiesCollector simply takes the result of Read as its period. Keeping the success flag that TryParseExact already provides is the direct way: a private TryParseDateExact returns it, and each branch builds a period only when it is true.

ParseDateExact itself has to keep its signature and its result. It is internal precisely so that the rule can be used elsewhere in the assembly, and other code probably relies on getting DateTime.MinValue without an exception. It therefore stays as a thin wrapper that calls the new method and discards the flag, which also leaves the format, the culture and the styles written down once. Its doc comment and the header need rewording, because the branches no longer go through it and unreadable dates now join the fallback list.

One language detail shapes the layout. An out variable declared in an if condition belongs to the enclosing block, so putting the parse next to the null check would place several variables called dateTime at switch level, where they clash. Nesting the parse inside the existing null check keeps each one local to its own block. In the range branch, the && chain guarantees that both dates are assigned before they are compared.

Tests should pin the widest period for an unreadable value in each single-date field, for "31.02" with "2021", and for a range with a bad start, a bad end and both bad. Alongside these belong valid inputs giving unchanged periods, including "15.03" with "2020" and a full three-part day, a start later than the end still giving the widest period, and ParseDateExact still returning DateTime.MinValue for a malformed string.

@@ -1,9 +1,9 @@
 /*
  * Derives a request's reporting period from its requisites. The КодЗапр code picks which date
- * fields to read, and each branch turns them into a DatePeriod. An unknown code, a missing field
- * or a rejected range falls through to the widest period, DateTime.MinValue to DateTime.MaxValue.
- * Dates are parsed by ParseDateExact, which is internal so the same dd.MM.yyyy rule can be used
- * elsewhere in the assembly.
+ * fields to read, and each branch turns them into a DatePeriod. An unknown code, a missing field,
+ * an unreadable date or a rejected range falls through to the widest period, DateTime.MinValue to
+ * DateTime.MaxValue. Dates are parsed by TryParseDateExact, which reports a failure to the branch.
+ * ParseDateExact is internal so the same dd.MM.yyyy rule can be used elsewhere in the assembly.
  */
 using System;
 using System.Globalization;
@@ -22,8 +22,10 @@
 					var date = reader.Read("СпрРасБюд@НаДату");
 					if (date != null)
 					{
-						var dateTime = ParseDateExact(date);
-						return new DatePeriod(dateTime, dateTime);
+						if (TryParseDateExact(date, out var dateTime))
+						{
+							return new DatePeriod(dateTime, dateTime);
+						}
 					}
 					break;
 				case "2":
@@ -49,11 +51,11 @@
 					var dateEnd = reader.Read("ПеречНалДекл@ДатаКон");
 					if (dateStart != null && dateEnd != null)
 					{
-						var dateTimeStart = ParseDateExact(dateStart);
-						var dateTimeEnd = ParseDateExact(dateEnd);
-						// A start later than the end breaks out and falls through to the widest
-						// period at the end of the method.
-						if (dateTimeStart.Date <= dateTimeEnd.Date)
+						// An unreadable date on either side, or a start later than the end, breaks
+						// out and falls through to the widest period at the end of the method.
+						if (TryParseDateExact(dateStart, out var dateTimeStart)
+							&& TryParseDateExact(dateEnd, out var dateTimeEnd)
+							&& dateTimeStart.Date <= dateTimeEnd.Date)
 						{
 							return new DatePeriod(dateTimeStart, dateTimeEnd);
 						}
@@ -66,18 +68,23 @@
 					{
 						// A day without a year, e.g. "15.03" with year "2020", becomes
 						// "15.03.2020"; a full three-part date is used as it is.
-						var dateTime = day.Split('.').Length == 3
-							? ParseDateExact(day)
-							: ParseDateExact(day + "." + year1);
-						return new DatePeriod(dateTime, dateTime);
+						var fullDate = day.Split('.').Length == 3
+							? day
+							: day + "." + year1;
+						if (TryParseDateExact(fullDate, out var dateTime))
+						{
+							return new DatePeriod(dateTime, dateTime);
+						}
 					}
 					break;
 				case "5":
 					var date1 = reader.Read("СпрИспОбяз@НаДату");
 					if (date1 != null)
 					{
-						var dateTime = ParseDateExact(date1);
-						return new DatePeriod(dateTime, dateTime);
+						if (TryParseDateExact(date1, out var dateTime))
+						{
+							return new DatePeriod(dateTime, dateTime);
+						}
 					}
 					break;
 			}
@@ -86,17 +93,26 @@
 
 		/// <summary>
 		/// Returns default(DateTime), which is DateTime.MinValue, when the string does not match
-		/// dd.MM.yyyy exactly, because the TryParseExact result is not checked.
+		/// dd.MM.yyyy exactly, because the TryParseDateExact result is not checked.
 		/// </summary>
 		internal static DateTime ParseDateExact(string date)
 		{
-			DateTime.TryParseExact(
+			TryParseDateExact(date, out var result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns false when the string is not a valid dd.MM.yyyy date, so that the caller can tell
+		/// an unreadable date from a real 01.01.0001.
+		/// </summary>
+		private static bool TryParseDateExact(string date, out DateTime result)
+		{
+			return DateTime.TryParseExact(
 				date,
 				"dd.MM.yyyy",
 				CultureInfo.InvariantCulture,
 				DateTimeStyles.None,
-				out var result);
-			return result;
+				out result);
 		}
 	}
 }
